When a stored procedure hands back NULL, or a value of an unexpected type, where this layer needs a value, the caller gets a bare InvalidCastException. It does not say which procedure, which field or which arguments caused it. In the reader-based cases the connection is also left open.

This happens for the Count column of SanadAtraf, the IsPrinted column of SanadMokararat, and the output parameters of StatisticsALLDigits and Pro_GetHadithTextBySanadID. Each case should fail with a clear message that names the procedure, the field and the identifying arguments. Any connection still open should be closed first. Results for good data must not change.

Four places in the Sanad class, along with others such as DAL_SanadAtrafForStatistics and FillRawyTable, turn a stored-procedure value straight into a CLR type with a direct cast. DAL_SanadUniqueClusters unboxes reader["Count"] as Int32, and DAL_SanadMokararat unboxes reader["IsPrinted"] as bool, twice. DAL_StatisticsALLDigits casts the @Result output parameter to string, and DAL_GetHadithTextFromBlock does the same with @ResultHadithText. The comments beside three of these casts already admit it: a NULL or a value of the wrong type throws. What comes out is an InvalidCastException such as "Specified cast is not valid." It carries nothing about the procedure, the column or the arguments. Someone reading a log cannot tell whether the statistics procedure found nothing for a book or whether a book row lacks its printed flag.

The reader methods have a second consequence. The throw happens inside the while loop, before the _SqlCommand.Connection.Close() call at the bottom, so the connection stays open with the reader still attached to it. The test suite runs some calls twice on one connection, which suggests connection reuse matters in this program. A leaked open reader is exactly what would break that.

In the reader methods I want to look at the raw value first. For Count I read reader["Count"] into an object and test that it is Int32. For IsPrinted I test that it is bool. If the test fails I build the message, close the connection, and throw an InvalidOperationException. The message gives the procedure name, the column, what actually arrived ("NULL" for DBNull, or else the CLR type name), and the identifying inputs. For Count those are the cluster and the sanad part. For IsPrinted they are the book, sanad part and cluster. The message has to be built before Close, because closing the connection also closes the reader, and reading reader["BookID"] afterwards would itself throw. The cluster id for the Count message comes from _SearchRow.ClusterID, which was already copied into the row. Rows appended before the bad one stay in the table, as they do today. The IsPrinted branch becomes a plain if/else on the checked bool, which is equivalent to the old pair of comparisons.

For the output parameters the connection is already closed before the value is read, and the comment there notes that output values stay readable. So all that is needed is to read Value into an object and check it against null and DBNull.Value. If it is missing, I throw an InvalidOperationException naming the procedure, the parameter and the arguments: BookID, Sa7abyID and ClusterID for the statistics call, and the sanad id for the hadith text. Otherwise the same string cast returns the same value.

I considered returning an empty string instead, as DAL_SanadHokm does in its catch. That would change results callers may rely on, and it would hide "no statistics" behind a value that looks valid. A try/catch around each whole method that rethrows with context would also catch unrelated failures and blur their causes. Checking just these four values keeps the change narrow.

Take some examples. Say SanadAtraf returns Count as NULL for cluster 7 with sanad part "20,30". Today the caller gets "Specified cast is not valid." and an open connection. Afterwards the connection is closed and the message reads "SanadAtraf returned NULL for Count of cluster 7 (sanad part '20,30'); an Int32 value is required." If the column came back as a bigint, the message would say Int64 instead. Now say StatisticsALLDigits leaves @Result NULL for "1", "1", "0". Today that is an InvalidCastException. Afterwards it is "StatisticsALLDigits returned no @Result for BookID '1', Sa7abyID '1', ClusterID '0'."

Callers will notice one thing: the exception type in these failure cases changes from InvalidCastException to InvalidOperationException. Anything catching the old type specifically would need a look, though it is probably rare. Valid data takes the same path as before, so "5,6,2,8", the hadith text and the cluster and takhreeg rows the tests expect come out unchanged. The comments above each cast need rewriting, because they currently describe a bare throw.

A test should pin down four things. A NULL Count raises InvalidOperationException with the cluster id in the message. A NULL IsPrinted raises it with the book id. The same connection can be used afterwards without an open-reader error. And a NULL output parameter from either procedure names that procedure and its arguments.

@@ -73,9 +73,19 @@
 
                 _SearchRow.ClusterID = reader["ClusterID"].ToString();
 
-                // This is a direct unboxing cast, so a NULL or non-Int32 Count throws and the rest
-                // of the rows are not read.
-                _SearchRow.MokararatCount = (Int32)reader["Count"];
+                // A NULL or non-Int32 Count stops the loop: the connection is closed and an
+                // InvalidOperationException names the cluster and the value received. Rows added
+                // before it stay in HadithTable.
+                object countValue = reader["Count"];
+                if (!(countValue is Int32))
+                {
+                    string message = String.Format(
+                        "SanadAtraf returned {0} for Count of cluster {1} (sanad part '{2}'); an Int32 value is required.",
+                        countValue == DBNull.Value ? "NULL" : countValue.GetType().Name, _SearchRow.ClusterID, Subsanad);
+                    _SqlCommand.Connection.Close();
+                    throw new InvalidOperationException(message);
+                }
+                _SearchRow.MokararatCount = (Int32)countValue;
 
                 HadithTable.Rows.Add(_SearchRow);
 
@@ -112,11 +122,21 @@
                 _SearchRow.TryParse(reader["DeathDate"], "DeathDate");
                
                 
-                // IsPrinted is unboxed as bool, so a NULL value throws. False stores the
+                // IsPrinted must be a bit value. A NULL or non-bit value closes the connection and
+                // throws an InvalidOperationException naming the book. False stores the
                 // manuscript label and true stores the printed label.
-                if ((bool)reader["IsPrinted"] == false)
+                object isPrinted = reader["IsPrinted"];
+                if (!(isPrinted is bool))
+                {
+                    string message = String.Format(
+                        "SanadMokararat returned {0} for IsPrinted of book {1} (sanad part '{2}', cluster {3}); a bit value is required.",
+                        isPrinted == DBNull.Value ? "NULL" : isPrinted.GetType().Name, reader["BookID"], Subsanad, ClusterID);
+                    _SqlCommand.Connection.Close();
+                    throw new InvalidOperationException(message);
+                }
+                if ((bool)isPrinted == false)
                     _SearchRow["IsPrinted"] = "مخطوط";
-                else if ((bool)reader["IsPrinted"] == true)
+                else
                     _SearchRow["IsPrinted"] = "مطبوع";
 
                 _SearchRow.TryParse(reader["Ehala"], "E7ala");
@@ -280,9 +300,14 @@
             _SqlCommand.ExecuteNonQuery();
             _SqlCommand.Connection.Close();
 
-            // Output values remain readable after the connection closes. If @Result comes back
-            // NULL, the string cast throws.
-            return (string)_SqlCommand.Parameters["@Result"].Value;
+            // Output values remain readable after the connection closes. A NULL @Result is
+            // reported as an InvalidOperationException naming the arguments.
+            object result = _SqlCommand.Parameters["@Result"].Value;
+            if (result == null || result == DBNull.Value)
+                throw new InvalidOperationException(String.Format(
+                    "StatisticsALLDigits returned no @Result for BookID '{0}', Sa7abyID '{1}', ClusterID '{2}'.",
+                    BookID, Sa7abyID, ClusterID));
+            return (string)result;
             
         }
 
@@ -340,7 +365,11 @@
             returnValue.Direction = System.Data.ParameterDirection.Output;
             _SqlCommand.ExecuteNonQuery();
             _SqlCommand.Connection.Close();
-            return (string)_SqlCommand.Parameters["@ResultHadithText"].Value;
+            object hadithText = _SqlCommand.Parameters["@ResultHadithText"].Value;
+            if (hadithText == null || hadithText == DBNull.Value)
+                throw new InvalidOperationException(String.Format(
+                    "Pro_GetHadithTextBySanadID returned no @ResultHadithText for sanad {0}.", Sanadid));
+            return (string)hadithText;
 
         }
 
